A null assigned to a box style group's Content is accepted silently and only fails later, when the computed style is turned into text, far from the code that caused it. Copying from a null group fails with a bare null reference error. Both mistakes should fail at once with an error saying what was wrong. Groups whose Content was never assigned must still copy as they do today.

Content is declared as a non-nullable CssContent, but it is a plain auto-property, so a null that slips past the compiler is stored without complaint. The cost shows up elsewhere: ComputedStyle serializes the content property with BoxGroup.Content.ToString() and has no null check. The resulting NullReferenceException points at serialization and says nothing about the assignment that put the null there. CopyFrom has a smaller version of the same problem. Its comment admits that a null other throws on the first property read, which gives an exception with no argument name.

The setter is the right place for the Content check, because it is the last point where the culprit is still on the stack. Falling back to some default inside the setter would hide the mistake and turn a bad assignment into a wrong style, so I prefer to throw. I limit this to Content. ContainerName and the three counter lists are reference values too, but null may well be a legitimate "nothing set" there. I would have to check how they are filled before rejecting it, whereas for Content the unguarded ToString call already shows that null is not usable.

Copying needs care once the setter throws. A group that was never given a Content still reads as null, and the present line Content = other.Content copies that null across. Sent through the checked setter, the same copy would throw halfway, after Display and the sizes had been overwritten, leaving a mixture of two styles. CopyFrom therefore copies the backing field directly and carries an unset Content over as it does now. The check on other comes before any assignment, so a failed call leaves the target untouched. StyleBuilder calls CopyFrom on a spare group with its current Box, which is a real group in normal use, so that path behaves as before.

Take group.Content = null. Today the assignment succeeds and a later request for the content text throws a NullReferenceException. With the check, the assignment itself throws an ArgumentNullException for value, with a message saying that null is not a valid content, and the previous Content stays in place. Take group.CopyFrom(null). Today other.Display throws a NullReferenceException; afterwards it is an ArgumentNullException naming other. Only the exception type and text change there, and it is unlikely that anything relies on catching the old one.

Tests should pin down four things: a null Content is rejected and the old value survives; a null source is rejected with the parameter name other and the target still equals its earlier clone; an ordinary copy carries Content across by reference; and copying a group with no Content assigned succeeds and leaves null in the target, even if the target held a value before. This does not make an unset Content safe to serialize. It only stops null from being assigned explicitly.

@@ -43,7 +43,22 @@
     public CssList<string> ContainerName { get; internal set; }
     public int WebkitLineClamp { get; internal set; }
     public CssBoxOrient WebkitBoxOrient { get; internal set; }
-    public CssContent Content { get; internal set; }
+
+    private CssContent _content = null!;
+
+    /// <summary>
+    /// Serializing a computed style calls ToString on this value without a null check, so the
+    /// setter rejects null where it is assigned instead of letting it fail there. A group whose
+    /// Content was never assigned still reads as null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+    public CssContent Content
+    {
+        get => _content;
+        internal set => _content = value ?? throw new ArgumentNullException(
+            nameof(value), "Content of a box style group must be a CssContent value; null is not a valid content.");
+    }
+
     public CssCounterList CounterReset { get; internal set; }
     public CssCounterList CounterIncrement { get; internal set; }
     public CssCounterList CounterSet { get; internal set; }
@@ -61,10 +76,18 @@
     /// <summary>
     /// Overwrites every property with the value from other while keeping this instance, so existing
     /// references to it see the new values; like Clone, it copies references, not the objects
-    /// behind them. A null other throws on the first property read.
+    /// behind them. A source whose Content was never assigned is copied as it stands, without the
+    /// null check that the Content setter makes.
     /// </summary>
+    /// <exception cref="ArgumentNullException">other is null; this group is left unchanged.</exception>
     internal void CopyFrom(BoxStyleGroup other)
     {
+        if (other is null)
+        {
+            throw new ArgumentNullException(
+                nameof(other), "A box style group can only be overwritten from another group, not from null.");
+        }
+
         Display = other.Display; BoxSizing = other.BoxSizing;
         Width = other.Width; Height = other.Height; MinWidth = other.MinWidth; MinHeight = other.MinHeight; MaxWidth = other.MaxWidth; MaxHeight = other.MaxHeight;
         MarginTop = other.MarginTop; MarginRight = other.MarginRight; MarginBottom = other.MarginBottom; MarginLeft = other.MarginLeft;
@@ -72,7 +95,7 @@
         OverflowX = other.OverflowX; OverflowY = other.OverflowY; AspectRatio = other.AspectRatio; VerticalAlign = other.VerticalAlign; FieldSizing = other.FieldSizing;
         ContainerType = other.ContainerType; ContainerName = other.ContainerName;
         WebkitLineClamp = other.WebkitLineClamp; WebkitBoxOrient = other.WebkitBoxOrient;
-        Content = other.Content; CounterReset = other.CounterReset; CounterIncrement = other.CounterIncrement; CounterSet = other.CounterSet;
+        _content = other._content; CounterReset = other.CounterReset; CounterIncrement = other.CounterIncrement; CounterSet = other.CounterSet;
         TableLayout = other.TableLayout; Appearance = other.Appearance; Resize = other.Resize; Contain = other.Contain;
     }
 
